In the closed-summary totals panel, captions and amounts don't line up between rows. Each caption/value pair is its own horizontal group sized to its text, so "Buy …:", "Sell …:" and the longer "Net … (BR):" / "Net … (SB):" captions push their amounts to different positions on each line. With several figures stacked together, the panel is hard to scan and compare.

The panel should read as a small table: captions in aligned columns, amounts aligned on their right edge within each half, and the same figures, formats and visibility rules as today.

The totals panel is built from nested stack layouts. Each caption/value pair goes into a horizontal `StackLayout` via `CreateTotalsGroup`, which takes `LayoutOptions.Start` for a left-hand pair and `LayoutOptions.EndAndExpand` for a right-hand pair. `CreateTotalsRow` then places two of those groups side by side in another horizontal `StackLayout`, and three such rows are stacked in a vertical `totalsLayout`. The first row is the `dealsLabel` on its own next to the net group. The second row is buy and sell. The third row is the BR and SB split, and both of its groups are bound to `PercentageFeatureEnabled`.

The weakness is that every horizontal stack sizes its children to their own content. A pair's value begins right where its caption ends, and captions differ in length: "Buy {0}:" is shorter than "Net {0} (BR):". Nothing ties one row's layout to another's. On the left, the buy amount starts right after its short caption and the BR amount starts further right after its longer one. On the right, `EndAndExpand` pushes each whole group against the edge, so the right-hand captions start at different x positions depending on their length and on how wide the amount is. The captions come from `ClosedSummaryTotals.Dummy` through `ShowrtPnLConverter`. Whatever that converter returns, the caption widths differ by at least the literal text around `{0}`, so rows never align.

Stack layouts can't fix this, because no stack knows about its siblings' children. What's needed is a shared column structure, which in Xamarin.Forms means a `Grid`. I'll use four columns: left caption, left value, right caption, right value. The caption columns are `GridLength.Auto`, so each is as wide as its widest caption and every value in the next column starts at the same x. The value columns are `GridLength.Star`, so the two halves split the rest of the width. If I also right-align the amounts in the value columns, each half's amounts share a right edge, which matters most for numbers.

I considered keeping the stacks and giving the captions a fixed `WidthRequest`. That breaks as soon as the converter's text or the font size changes, and it would mean choosing a magic width. The Auto column does the same job and always measures the real captions. I also considered one grid per row, but that gives no alignment across rows, which is the whole point.

The grid still needs the old binding behaviour. The panel as a whole was bound to `TotalIsVisible` on `totalsLayout`, so the grid takes that binding and replaces `totalsLayout` inside `totalsContainer`, next to the expand icon. The tap gesture stays on the container, so tapping still runs `IsExpandedTapGestureRecognizerCommand`. The BR/SB visibility used to sit on the group stack. Now the caption and value are separate grid children, so each gets its own `PercentageFeatureEnabled` binding. I'll let the pair-placing helper take an optional binding path for that, so the two calls for the third row can request it. Pairs without a path stay as they are.

The deals label has no separate value; it is a single label formatted "Deals: {0}". In the grid it spans the left caption and value columns (columns 0 to 2 in the `Children.Add(view, left, right, top, bottom)` form). That way it doesn't force the left caption column as wide as "Deals: N". It keeps its existing `Start` and `Center` options. The net pair takes the right-hand columns on row 0, as before.

For the right alignment, `CreateTotalsLabel` gets an optional trailing parameter for horizontal text alignment. It defaults to `TextAlignment.Start`, which is what a label does today, so every existing call and every caption keeps its current look. Only the value labels ask for `TextAlignment.End`. The colour lookup from `Application.Current.Resources["TextPrimaryColor"]`, the micro font size and the binding with converter before format all stay, and so does the comment about the colour being read once, which remains true.

I'm dropping `CreateTotalsGroup` and `CreateTotalsRow`. They exist only to build the stack-based panel, and the new layout doesn't need them. In their place come a helper that creates the four-column grid with a given number of Auto rows, and a helper that puts a caption at a column and its value in the next one. Both helpers are private static and used only by `InitializeComponent`. It's still worth checking that the page's other partial files don't call the two removed helpers, though that's unlikely since they only make sense for this panel. The header comment says the three helpers "pair them into caption/value groups, and lay the groups out in rows". That would become false, so it needs rewording to describe the grid.

Spacing stays close to the current look. Stack layouts default to a spacing of 6, so I set `RowSpacing` and `ColumnSpacing` to 6 explicitly and don't depend on the grid's defaults. Rows are Auto. If the percentage feature is off, row 2's two children are invisible and the row collapses to zero height, but the row spacing above it remains. That matches today, where the third row's stack stays visible with two hidden children and still takes its spacing in the vertical stack. I won't change that; it isn't what this work is about.

Now two concrete rows. Today, on the left of the second and third rows, the buy amount starts immediately after "Buy X:" (where X is whatever `ShowrtPnLConverter` yields) and the BR amount starts immediately after "Net X (BR):". The second is longer by the width of " (BR)", so the amounts are staggered. With the grid, column 0 is as wide as "Net X (BR):". Both amounts sit in column 1 and are right-aligned, so their last digits line up just before column 2 starts. On the right, today "Sell X:" and "Net X (SB):" each hug their amount against the far edge, so the captions start at different x positions. With the grid, both captions start at column 2's left edge and both amounts end at the row's right edge.

There are edge cases. If `PercentageFeatureEnabled` is false, the Auto caption columns are still measured. I expect Xamarin's grid to skip invisible children when measuring, so the BR/SB captions won't widen column 0 or column 2 while they are hidden, but this is worth confirming on a device. The spanning deals label includes an Auto column. If the grid expands that column to fit the span, the left captions shift a little right but stay aligned with each other, which is acceptable. When `TotalIsVisible` is false the whole grid hides, just as `totalsLayout` did.

Nothing visible to callers changes. The constructors in the partial files still call `InitializeComponent()`, and the tests that cast `Head.Page` to `ClosedSummaryPage` are unaffected. The public type, the bindings' paths and formats, the toolbar item, the search bar and the list view are all untouched.

A test should check the new structure. After construction, `totalsContainer`'s second child should be a `Grid` with four column definitions and three row definitions. The deals label should span two columns on row 0. Each value label should have `HorizontalTextAlignment` set to End and share a column with the other values on its side. A test should also set `PercentageFeatureEnabled` to false on a binding context and check that exactly the four row-2 labels become invisible while the others stay visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the closed-summary page in code: a connection view, a search bar, a recycled list bound
  * to ClosedSummaryDictionary.Values, and a framed totals panel. All bindings resolve against the
- * page's BindingContext. The three static helpers build the totals labels, pair them into
- * caption/value groups, and lay the groups out in rows.
+ * page's BindingContext. The totals panel is a four-column grid (caption, value, caption, value)
+ * so that captions and amounts line up from row to row; the static helpers build the labels,
+ * create the grid and place each caption/value pair in it.
  */
 using Backoffice_Mobile.Converters;
 using Xamarin.Forms;
@@ -67,40 +68,39 @@
             dealsLabel.VerticalOptions = LayoutOptions.Center;
             dealsLabel.HorizontalOptions = LayoutOptions.Start;
 
-            var netGroup = CreateTotalsGroup(LayoutOptions.EndAndExpand,
+            var totalsGrid = CreateTotalsGrid(3);
+            totalsGrid.SetBinding(VisualElement.IsVisibleProperty, "TotalIsVisible");
+
+            // Row 0: the deal count spans the left caption and value columns.
+            totalsGrid.Children.Add(dealsLabel, 0, 2, 0, 1);
+            AddTotalsPair(totalsGrid, 0, 2,
                 CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Net {0}:", showrtPnLConverter),
-                CreateTotalsLabel("ClosedSummaryTotals.PnLString"));
+                CreateTotalsLabel("ClosedSummaryTotals.PnLString", horizontalTextAlignment: TextAlignment.End));
 
-            var buyGroup = CreateTotalsGroup(LayoutOptions.Start,
+            // Row 1: buy on the left, sell on the right.
+            AddTotalsPair(totalsGrid, 1, 0,
                 CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Buy {0}:", showrtPnLConverter),
-                CreateTotalsLabel("ClosedSummaryTotals.BuyPnLString"));
+                CreateTotalsLabel("ClosedSummaryTotals.BuyPnLString", horizontalTextAlignment: TextAlignment.End));
+            AddTotalsPair(totalsGrid, 1, 2,
+                CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Sell {0}:", showrtPnLConverter),
+                CreateTotalsLabel("ClosedSummaryTotals.SellPnLString", horizontalTextAlignment: TextAlignment.End));
 
-            var sellGroup = CreateTotalsGroup(LayoutOptions.EndAndExpand,
-                CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Sell {0}:", showrtPnLConverter),
-                CreateTotalsLabel("ClosedSummaryTotals.SellPnLString"));
-
-            var netBRGroup = CreateTotalsGroup(LayoutOptions.Start,
+            // Row 2: the BR/SB split only shows while the percentage feature is enabled.
+            AddTotalsPair(totalsGrid, 2, 0,
                 CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Net {0} (BR):", showrtPnLConverter),
-                CreateTotalsLabel("ClosedSummaryTotals.NetPLBRString"));
-            netBRGroup.SetBinding(VisualElement.IsVisibleProperty, "PercentageFeatureEnabled");
-
-            var netSBGroup = CreateTotalsGroup(LayoutOptions.EndAndExpand,
+                CreateTotalsLabel("ClosedSummaryTotals.NetPLBRString", horizontalTextAlignment: TextAlignment.End),
+                "PercentageFeatureEnabled");
+            AddTotalsPair(totalsGrid, 2, 2,
                 CreateTotalsLabel("ClosedSummaryTotals.Dummy", "Net {0} (SB):", showrtPnLConverter),
-                CreateTotalsLabel("ClosedSummaryTotals.NetPLSBString"));
-            netSBGroup.SetBinding(VisualElement.IsVisibleProperty, "PercentageFeatureEnabled");
-
-            var totalsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            totalsLayout.SetBinding(VisualElement.IsVisibleProperty, "TotalIsVisible");
-            totalsLayout.Children.Add(CreateTotalsRow(dealsLabel, netGroup));
-            totalsLayout.Children.Add(CreateTotalsRow(buyGroup, sellGroup));
-            totalsLayout.Children.Add(CreateTotalsRow(netBRGroup, netSBGroup));
+                CreateTotalsLabel("ClosedSummaryTotals.NetPLSBString", horizontalTextAlignment: TextAlignment.End),
+                "PercentageFeatureEnabled");
 
             var totalsContainer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             var totalsTapGesture = new TapGestureRecognizer();
             totalsTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "IsExpandedTapGestureRecognizerCommand");
             totalsContainer.GestureRecognizers.Add(totalsTapGesture);
             totalsContainer.Children.Add(expandIconLayout);
-            totalsContainer.Children.Add(totalsLayout);
+            totalsContainer.Children.Add(totalsGrid);
 
             var totalsFrame = new Frame
             {
@@ -116,42 +116,63 @@
             Content = mainLayout;
         }
 
-        private static Label CreateTotalsLabel(string path, string stringFormat = null, IValueConverter converter = null)
+        private static Label CreateTotalsLabel(string path, string stringFormat = null, IValueConverter converter = null,
+            TextAlignment horizontalTextAlignment = TextAlignment.Start)
         {
             // The colour is read once when the label is created, so it won't follow later changes
             // to the resource, and a missing key throws.
             var label = new Label
             {
                 TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = horizontalTextAlignment
             };
             // The converter runs before the format, so "Net {0}:" wraps the converted value.
             label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
             return label;
         }
 
-        private static StackLayout CreateTotalsGroup(LayoutOptions horizontalOptions, View caption, View value)
+        /// <summary>
+        /// Creates the totals grid: caption columns size to their widest caption, value columns share
+        /// the remaining width, and every row sizes to its content.
+        /// </summary>
+        private static Grid CreateTotalsGrid(int rowCount)
         {
-            return new StackLayout
+            var grid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = horizontalOptions,
-                Children = { caption, value }
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 6,
+                RowSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return grid;
         }
 
         /// <summary>
-        /// A right group built with EndAndExpand is pushed to the far edge of the row.
+        /// Places a caption in the given column and its value in the column after it, so the pair lines
+        /// up with the pairs above and below. When a visibility path is given, both cells bind to it.
         /// </summary>
-        private static StackLayout CreateTotalsRow(View left, View right)
+        private static void AddTotalsPair(Grid grid, int row, int column, View caption, View value, string isVisiblePath = null)
         {
-            return new StackLayout
+            caption.VerticalOptions = LayoutOptions.Center;
+            value.VerticalOptions = LayoutOptions.Center;
+            if (isVisiblePath != null)
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { left, right }
-            };
+                caption.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                value.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            }
+            grid.Children.Add(caption, column, row);
+            grid.Children.Add(value, column + 1, row);
         }
     }
 }
